In `IOcrRegionsCollection`, reading or changing one value means following two definitions. The indexer, `Count`, `Capacity` and the item loop of `CopyTo` each lean on a private lowercase method that makes the actual native call. The size also has two names, `size()` and `Count`, with different types.

Each of these members should show its own native call and error check, and the size should have a single name inside the class. Public signatures, results, exceptions, ownership of returned regions and the order of native calls must stay as they are for every caller.

The collection has a thin second layer. The indexer's getter returns `getitem(index)`, its setter calls `setitem(index, value)`, `Count` returns `(int)size()`, and `Capacity` goes through `capacity()` and `reserve`. `CopyTo` pulls its items from `getitemcopy`. Each of those six private methods does one thing: it makes a single native call, looks at `SWIGPendingException.Pending`, and hands back the result if there is one. None of them holds a decision that the public member could not hold itself.

The cost falls on the reader. To learn what `Capacity` does, I read the property, then jump to `capacity()`, `size()` and `reserve`, which sit well apart from it. The comment above those three even has to explain that they stay private and that callers should use `Count` and `Capacity`. When a comment is needed to justify a split like that, the split is probably not earning its place.

The size is the worst case, because it is duplicated as a concept. `size()` returns a `uint` and `Count` returns the same number as an `int`. The `Capacity` setter compares against `size()`, while the bounds check in `CopyTo` uses `this.Count`. Two names for one value inside one class invite the question of whether they differ, and for any real collection they do not. I want `Count` to be the only way the class asks for its size.

So I let each public member make its own native call. The indexer's getter calls the native `getitem` and its setter the native `setitem`. `Count` calls the native `size`, and `Capacity` calls the native `capacity` and `reserve`. `CopyTo` calls the native `getitemcopy` in its loop. The six private methods then have no purpose and go. What a property does can be read in the property.

I consider two alternatives. One is to keep the private methods and give them better names, but that leaves the jump and the doubled size in place. The other is a shared helper for the pending-exception check. That would touch nearly every native call in the class, such as `Add` just above the size methods, and it answers a different complaint. It would also put an extra frame between the call and the check. I leave the check written out in its present form.

The rule I have to respect most carefully is the placement of that check. The native side records an error and the managed side rethrows it, so the check has to run before any other native call can intervene. In each accessor I keep the present sequence: native call, check, then return. For the two item reads, `makeIOcrRegion` wraps the pointer before the check today, and I keep it there, so a failing read goes through the same steps.

Ownership needs the same care. Both `getitem` and `getitemcopy` pass `false` to `makeIOcrRegion`, and the comment over them says so. That comment disappears with the methods, so I restate the fact beside each of the two calls. If either flag became `true` by accident, a wrapper would probably delete a region that it should not, and that sort of fault shows up far away from its cause.

The `Capacity` setter is where the types shift slightly. Today `value < size()` compares an `int` with a `uint`, which C# widens to `long` on both sides, so a negative value is correctly smaller than any size. With `Count` the comparison is between two `int` values. A negative value is still smaller than a count of zero or more, so it is still rejected before the cast to `uint`. The two forms could only part for a size above `int.MaxValue`, where `Count` itself already stops being meaningful.

Take a collection of 5 regions. Setting `Capacity` to 3 evaluates 3 < 5 under the present lines and throws `ArgumentOutOfRangeException` with "Capacity" as the parameter name. Under the new lines `Count` returns 5, the comparison is the same, and so is the exception. Setting it to 10 passes the comparison and sends 10 to the native `reserve`, both before and after. Setting it to -1 throws in both forms, and no `reserve` call is made.

For `CopyTo`, take the same 5 regions with index 1, arrayIndex 0, count 2 and an array of length 2. The bounds check sees 3 against 5 and 2 against 2, so it passes. Today the loop asks `getitemcopy` for items 1 and 2 and stores them in slots 0 and 1. The new loop makes the same two native reads with the same indices, checks after each one, and stores into the same slots. If the second read fails, slot 0 is already filled, as it is now.

The loop body grows from one statement to three, which is the one spot where the private method arguably helped. I still prefer it open there. The point worth noticing in that loop is that it uses the native `getitemcopy` while the indexer uses the native `getitem`, and with the call in view that is a plain fact of the code. The comment stays, reworded so that it names the indexer's native call and not a private method.

Callers should notice nothing. `OcrResults` builds one of these collections without ownership and sets its `owner`, and neither of those depends on the private methods. Because the six methods are private, no type outside the class can bind to them at compile time. The only visible trace is that a stack trace from a failed native call names the property accessor or `CopyTo` directly. Code that reached the private methods by reflection would break, but that is improbable.

Comments need attention along with the code. The one in the `Capacity` setter explains the cast by saying that the value is at least `size()`, and it has to speak of `Count` instead. The note about `setitem` replacing an item through the new region's handle is still true and moves into the indexer's setter. The summaries over the two groups of private methods describe only those methods, so they leave with them.

A test should pin the outward behaviour on a small collection. It should read and replace an item through the indexer, and see `Count` follow an added item. `Capacity` should refuse a value below `Count` as well as a negative one, and accept a larger one. A partial `CopyTo` with a non-zero index and a non-zero arrayIndex should place each region in its expected slot. An out-of-range index on the indexer is worth covering too, since it should exercise the pending check, though which exception the native side records still has to be checked.

@@ -166,9 +166,18 @@
         public IOcrRegion this[int index]
         {
             get
-            { return getitem(index); }
+            {
+                // The false flag means the returned wrapper does not own the native region.
+                IOcrRegion ret = DordeRoNativePINVOKE.makeIOcrRegion(DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_getitem(swigCPtr, index), false);
+                if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+                return ret;
+            }
             set
-            { setitem(index, value); }
+            {
+                // Replaces the item at index using the new region's handle.
+                DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_setitem(swigCPtr, index, IOcrRegion.getCPtr(value));
+                if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+            }
         }
 
         /// <summary>
@@ -178,14 +187,19 @@
         public int Capacity
         {
             get
-            { return (int)capacity(); }
+            {
+                uint ret = DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_capacity(swigCPtr);
+                if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+                return (int)ret;
+            }
             set
             {
-                if (value < size())
+                if (value < this.Count)
                     throw new ArgumentOutOfRangeException("Capacity");
-                // Because value is at least size(), the cast to uint never receives a negative
+                // Because value is at least Count, the cast to uint never receives a negative
                 // value; a negative value already fails the comparison above.
-                this.reserve((uint)value);
+                DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_reserve(swigCPtr, (uint)value);
+                if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
             }
         }
 
@@ -194,7 +208,12 @@
         /// </summary>
         public int Count
         {
-            get { return (int)size(); }
+            get
+            {
+                uint ret = DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_size(swigCPtr);
+                if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+                return (int)ret;
+            }
         }
 
         public bool IsSynchronized
@@ -234,9 +253,14 @@
                 throw new ArgumentException("Multi dimensional array.", "array");
             if (index + count > this.Count || arrayIndex + count > array.Length)
                 throw new ArgumentException("Number of elements to copy is too large.");
-            // Items come from getitemcopy, not from the indexer's getitem.
+            // Items come from the native getitemcopy, not from the native getitem that the indexer
+            // uses; here too the false flag means the wrapper does not own the native region.
             for (int i = 0; i < count; i++)
-                array.SetValue(getitemcopy(index + i), arrayIndex + i);
+            {
+                IOcrRegion item = DordeRoNativePINVOKE.makeIOcrRegion(DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_getitemcopy(swigCPtr, index + i), false);
+                if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+                array.SetValue(item, arrayIndex + i);
+            }
         }
 
         /// <summary>
@@ -372,30 +396,6 @@
         }
 
         /// <summary>
-        /// size, capacity and reserve stay private; callers use Count and Capacity, which add the
-        /// int conversion and the range check.
-        /// </summary>
-        private uint size()
-        {
-            uint ret = DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_size(swigCPtr);
-            if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-            return ret;
-        }
-
-        private uint capacity()
-        {
-            uint ret = DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_capacity(swigCPtr);
-            if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-            return ret;
-        }
-
-        private void reserve(uint n)
-        {
-            DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_reserve(swigCPtr, n);
-            if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-        }
-
-        /// <summary>
         /// Creates an empty native collection owned by this wrapper; the pending check runs after
         /// the chained constructor has already stored the handle.
         /// </summary>
@@ -419,31 +419,6 @@
         /// </summary>
         public IOcrRegionsCollection(int capacity) : this(DordeRoNativePINVOKE.new_DordeRo_Imaging_IOcrRegionsCollection__SWIG_2(capacity), true)
         {
-            if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-        }
-
-        /// <summary>
-        /// getitemcopy serves CopyTo and getitem serves the indexer; both pass false as the
-        /// ownership flag to makeIOcrRegion.
-        /// </summary>
-        private IOcrRegion getitemcopy(int index)
-        {
-            IOcrRegion ret = DordeRoNativePINVOKE.makeIOcrRegion(DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_getitemcopy(swigCPtr, index), false);
-            if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-            return ret;
-        }
-
-        private IOcrRegion getitem(int index)
-        {
-            IOcrRegion ret = DordeRoNativePINVOKE.makeIOcrRegion(DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_getitem(swigCPtr, index), false);
-            if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-            return ret;
-        }
-
-        private void setitem(int index, IOcrRegion val)
-        {
-            // Replaces the item at index using the new region's handle.
-            DordeRoNativePINVOKE.DordeRo_Imaging_IOcrRegionsCollection_setitem(swigCPtr, index, IOcrRegion.getCPtr(val));
             if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
         }
 
